The two 様々な項目 codes, JA30 and JB40, and the VariousItemType enum describe the same two kinds of item, but nothing ties them together. A screen that holds a kind has to work out the code itself, and one that holds a stored code has to work out the kind. The obvious shortcut, using the enum value as a position in variousItem, gives the opposite code. Please make it possible to go from kind to code, from code to kind, and to check a code against a kind, in one shared place. Existing constants, enum values and list contents must stay as they are.

The file already holds both halves of this information. sikyu_Shoteate is "JA30", koujyo_Shokoujyo is "JB40", and VariousItemType has Type_Koujyo and Type_Teate. The names make the pairing plain, since Teate appears in one constant and one member, and Koujyo in the other two. But the pairing exists only in the names. The comment on the enum says outright that nothing links a member to a code in variousItem.

What makes this worse than a missing convenience is the order. Type_Koujyo is 0 and Type_Teate is 1, while variousItem is filled with sikyu_Shoteate first and koujyo_Shokoujyo second. Both have two entries, so indexing the list by the enum value compiles, never goes out of range, and is wrong both times. For Type_Koujyo, variousItem[0] is "JA30", the allowance code. For Type_Teate, variousItem[1] is "JB40", the deduction code.

In payroll code that is a bad kind of mistake, because both results are valid item codes and nothing fails at the point of the mix-up. Any screen that needs the translation today probably writes its own comparison against the two constants, and each such copy is another chance to swap them. The pairing belongs next to the codes and the enum.

One tempting fix is to reorder something so that the index does work. I don't want to swap the enum members, because that changes their integer values, and such a value may be kept or passed somewhere as a number. Reordering variousItem is no better: it is a public list, and a caller may depend on which code comes first. Both therefore keep their present order, and the link is made explicitly.

A dictionary from kind to code would be the other natural shape. It would be one more public mutable collection in the style of variousItem, whose contents every caller in the process shares, or else a private one that still needs methods around it. With two pairs, a switch over the constants is shorter to read and cannot be altered at run time. So I add GetVariousItemCode with one case per member, and GetVariousItemType with one case per code.

With that, GetVariousItemCode(VariousItemType.Type_Koujyo) returns "JB40" and GetVariousItemCode(VariousItemType.Type_Teate) returns "JA30". In the other direction, GetVariousItemType("JA30") gives Type_Teate and GetVariousItemType("JB40") gives Type_Koujyo. These are the pairs the names suggest, and the opposite of what the index gives.

The two directions need different treatment of input that has no answer. An enum argument outside the two members, such as (VariousItemType)2, can only come from a bad cast, so GetVariousItemCode throws ArgumentOutOfRangeException. Returning an empty string or null there would let the error travel on into a comparison or a query. The exception type lives in System, so the file needs that import beside the generic collections one.

A code, by contrast, is ordinary data, and most payroll item codes are probably neither of these two. "Not one of them" is a normal answer, so GetVariousItemType returns a nullable VariousItemType and gives null. I prefer that to an out parameter, because the default value of the enum is 0, which is Type_Koujyo. A caller who ignored the success flag would then take every unrelated code for a deduction. A null has to be dealt with before it can be used as a kind.

Matching is exact. A string switch compares ordinally, so "ja30" or "JA30 " with a trailing space gives null, and so does a null code, which simply falls to the default case. Contains on variousItem is equally strict, so the lookup and the list agree on which strings count. I don't trim or fold case here, because the lookup would then accept codes that the list rejects.

A screen that works on one kind mostly wants a yes or no, so I also add IsVariousItemOf, which takes a code and a kind. It compares the code with the result of GetVariousItemCode. Comparing the nullable result with the kind would be nearly the same, but an undefined kind would then quietly answer false for every code. Going through GetVariousItemCode keeps the exception. With Type_Teate, "JA30" gives true, while "JB40" and null give false.

Several comments have to move with this. The enum comment's claim that nothing links a member to a code stops being useful guidance, so it now describes the reversed order and points to the lookups. Each constant says which member it belongs to, and the file's opening comment mentions the translation. The comment on variousItem also needs a warning: the lookups don't read the list, so a third code placed only there would be contained in the list and still have no kind. Deriving the kind from the list isn't possible, as it holds bare strings.

A test should pin both pairs in both directions with literal codes, not with the constants, so that a swapped case is caught. It should also check that every member of VariousItemType has a code contained in variousItem, and that every entry of variousItem resolves to a kind that leads back to the same code; that pair of checks guards against a half-made addition later. Beyond that, null and an unrelated code should give no kind, and (VariousItemType)2 should throw from both GetVariousItemCode and IsVariousItemOf. Nothing existing changes value or order, so current callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Holds the payroll item codes and code lists that screens share, as string constants and static
- * lists, so that values stored as text can be compared directly. Most 区分 fields use "9" as their
+ * lists, so that values stored as text can be compared directly. It also translates between
+ * VariousItemType and the two 様々な項目 codes. Most 区分 fields use "9" as their
  * not-used code. The 勤怠控除 item classes run from "1" to "4", plus "9". The 勤怠控除 input types run
  * from "0" to "6". The item class values "1" to "4" are the same literals TaikeiGroupController
  * puts into its 項目分類 IN list, and input type "1" is the literal its 入力区分 filter checks before
  * falling back to 標準入力区分.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALVERIA.Common
@@ -29,12 +31,17 @@
         /// <summary>
         /// Because this is const, any assembly that reads it has its value compiled in, so a change
         /// here only reaches those assemblies after they are rebuilt.
+        /// This is the code of VariousItemType.Type_Teate.
         /// </summary>
         public const string sikyu_Shoteate = "JA30";
+        /// <summary>
+        /// This is the code of VariousItemType.Type_Koujyo.
+        /// </summary>
         public const string koujyo_Shokoujyo = "JB40";
         /// <summary>
-        /// Type_Koujyo is 0 and Type_Teate is 1 by declaration order; nothing in this enum links
-        /// either member to a code in variousItem.
+        /// Type_Koujyo is 0 and Type_Teate is 1 by declaration order, the reverse of the order of
+        /// their codes in variousItem, so the integer value must not be used as an index into that
+        /// list. GetVariousItemCode and GetVariousItemType go between a member and its code.
         /// </summary>
         public enum VariousItemType
         {
@@ -45,12 +52,63 @@
         /// Built once, when the class is initialized, from the two const codes in the order
         /// sikyu_Shoteate then koujyo_Shokoujyo. As a public static List, its contents are shared
         /// by every caller in the process.
+        /// The lookups below do not read this list, so a code added here also needs a member in
+        /// VariousItemType and a case in GetVariousItemCode and GetVariousItemType.
         /// </summary>
         public static List<string> variousItem = new List<string>()
         {
             sikyu_Shoteate
             , koujyo_Shokoujyo
         };
+
+        /// <summary>
+        /// 様々な項目の種別から給与項目コードを取得する
+        /// </summary>
+        /// <param name="type">様々な項目の種別</param>
+        /// <returns>sikyu_Shoteate for Type_Teate, koujyo_Shokoujyo for Type_Koujyo.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a member of VariousItemType.</exception>
+        public static string GetVariousItemCode(VariousItemType type)
+        {
+            switch (type)
+            {
+                case VariousItemType.Type_Teate:
+                    return sikyu_Shoteate;
+                case VariousItemType.Type_Koujyo:
+                    return koujyo_Shokoujyo;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "様々な項目の種別が不正です。");
+            }
+        }
+
+        /// <summary>
+        /// 給与項目コードから様々な項目の種別を取得する
+        /// </summary>
+        /// <param name="code">給与項目コード</param>
+        /// <returns>The kind of the code, or null when the code is not one of the two. The match is exact.</returns>
+        public static VariousItemType? GetVariousItemType(string code)
+        {
+            switch (code)
+            {
+                case sikyu_Shoteate:
+                    return VariousItemType.Type_Teate;
+                case koujyo_Shokoujyo:
+                    return VariousItemType.Type_Koujyo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 給与項目コードが指定した種別の様々な項目かどうかを判定する
+        /// </summary>
+        /// <param name="code">給与項目コード</param>
+        /// <param name="type">様々な項目の種別</param>
+        /// <returns>true only when the code is exactly the code of the given kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a member of VariousItemType.</exception>
+        public static bool IsVariousItemOf(string code, VariousItemType type)
+        {
+            return code == GetVariousItemCode(type);
+        }
 
         // 世話役添付可能コード(全額社保対象/世話役ログインでの給与情報保守表示用)
         public const string attrRepFlg_PossibleCode = "1";
